The slot room's list of games, players and jackpots is asked for once per call and then goes stale. A player who sits in the room sees old figures unless the page keeps asking by itself, and coming back from a Five Dragon table refreshes only the room list.

The slot room should be able to have its list kept fresh at an interval it chooses, with a sensible lower limit, until it says to stop. Nothing should be asked on the timer while the table is up, and a fresh list should be requested on return. One-off requests must keep working as they do.

RequestSlotMachineGameList sends one message with SubSlotGameList and an empty JSON body, and that is all it does. Player counts and jackpots are figures that move while somebody looks at them, so one answer is correct only for a short while. Anyone who wants live figures today has to build a timer outside the lobby manager and also know when a Five Dragon table makes asking pointless.

OnGame17Left shows the same gap from the other side. On the way out it switches the room list object off and on so that it asks again, but nothing comparable happens for the slot room's list. A player who spends ten minutes at a table can come back to a list that is ten minutes old.

I want the timer to live next to the request, because this class already knows both the sub-command and the moment the table goes. Two public methods cover it: WatchSlotMachineGameList takes the interval and asks at once, and StopWatchingSlotMachineGameList ends it. The only state is mSlotGameListSeconds, where 0 means that nobody watches. I prefer that to giving RequestSlotMachineGameList a parameter, because a request and a standing wish are different things, and its present callers should not have to think about the second.

For the timer itself I use Invoke, CancelInvoke and IsInvoking. The rest of the program reaches this class through LMMonoSingleton<LobbyManager>.GetInstance(), so it is most probably a MonoBehaviour and has these methods; that is the one thing the compiler has to confirm. A coroutine would work too, but it needs a stored handle, and it would end up stopping itself whenever the timed request restarts the wait. InvokeRepeating keeps a fixed beat, which is wrong here: if the page asks by hand just before the beat, two requests go out almost together.

So every request restarts the wait. RequestSlotMachineGameList first calls WaitForNextSlotGameList, which cancels any waiting call and sets a new one only when the list is watched, and then sends. Without a watch, the cancel finds nothing and the same message goes out as now. Arming before sending also means that the chain does not hang on the answer: if one reply is lost, the next request still comes after the interval. Replies should arrive through the same route as for a single request, since the message is identical.

Take a page that watches with 30 seconds. Under the present lines the best it can do is call the request at second 0, and nothing more is sent until somebody calls again. Under the new ones requests go out at 0, 30 and 60. If the table opens at 70, the call due at 90 finds UIGame17NewRoot.Instance set, sends nothing and waits again. If the player leaves at 100, a request goes out right then and the next is due at 130. A page that calls the plain request at 40 moves the following timed one from 60 to 70.

The interval needs a floor. With Mathf.Max against SlotGameListMinSeconds, a watch of 1 second becomes 5, and so does 0 or a negative number. That matters for more than politeness to the server: 0 is the value that means "not watched", so storing a caller's 0 unchanged would ask once and then silently never again. Calling the watch a second time simply takes the new interval, asks at once and leaves a single timer waiting.

For the table I test the instance when the call falls due, and do not keep a paused flag. A flag set on entering and cleared in OnGame17Left would stay set if the table ever disappeared by another way, for example after a lost connection, and the list would then go quiet for good. Looking at the table itself corrects that on the next due call. The cost is one cheap check per interval while the player is at the table. An explicit request made during play still goes out, as it does now.

Leaving needs a little care. OnGame17Left cancels the waiting call first, and at the very end asks only if the list is watched and no call is waiting. The slot room may well come back to life while this method runs and start its watch from there; that arms the timer, so the IsInvoking test avoids a second request in the same moment. I do not test the instance at this point, because closing a page may not clear it until later in the frame. If the slot room stopped its watch when the table opened, the interval is 0 and nothing is sent.

Two limits remain. Invoke follows the scaled game clock, so a time scale of 0 would hold the timer, which seems acceptable for a lobby list. The watch also steps aside only for the Five Dragon table, so a page that closes for any other reason has to call the stop method itself. The slot room page still has to start using the pair; until it does, nothing changes for the player.

A test should pin down that a plain request sends exactly one message and arms nothing, and that a watch of 30 sends at once and again after 30 seconds. It should also check that 0 is raised to 5, that a due call sends nothing while the table instance exists, that leaving sends exactly one request even when the watch is restarted during it, and that nothing follows after the stop method.

@@ -7,11 +7,18 @@
 /// <summary>The slot room and Five Dragon (game 17): the slot room's game list (game message of game 17, sub-command
 /// 21) goes to the slot room as an event, Five Dragon's room list (20) to its room page; entering a room (cmd 41)
 /// opens the table in the game state; the table's messages go to it as Dragon5GameMessage events (each read for its
-/// sub-command, with its logic sequence); out of the room, the table goes and the room list shows again.</summary>
+/// sub-command, with its logic sequence); out of the room, the table goes and the room list shows again. The slot
+/// room can have its game list watched: it is then asked for again at an interval, but not while the table is up.</summary>
 public partial class LobbyManager
 {
     internal const string Game17Id = "17";
     internal const int SubSlotGameList = 21;
+
+    /// <summary>The shortest wait, in seconds, between two timed requests for the slot room's game list.</summary>
+    const float SlotGameListMinSeconds = 5f;
+
+    /// <summary>The seconds between the timed requests while the slot room's game list is watched; 0 when it is not.</summary>
+    float mSlotGameListSeconds;
 
     static readonly PT_SUB[] Game17SubCmds =
     {
@@ -41,10 +48,47 @@
         }
     }
 
-    /// <summary>Asks for the slot room's games, their players and jackpots.</summary>
+    /// <summary>Asks for the slot room's games, their players and jackpots. While the list is watched, the wait for the
+    /// next timed request starts over.</summary>
     public void RequestSlotMachineGameList()
     {
+        WaitForNextSlotGameList();
         JokerPokerHandle.Send(Game17Id, SubSlotGameList, "{}");
+    }
+
+    /// <summary>Keeps the slot room's game list fresh: asks for it now and again every so many seconds (at least
+    /// SlotGameListMinSeconds), until StopWatchingSlotMachineGameList. Watching again takes the new interval.</summary>
+    public void WatchSlotMachineGameList(float everySeconds)
+    {
+        mSlotGameListSeconds = Mathf.Max(everySeconds, SlotGameListMinSeconds);
+        RequestSlotMachineGameList();
+    }
+
+    /// <summary>Ends the timed requests for the slot room's game list.</summary>
+    public void StopWatchingSlotMachineGameList()
+    {
+        mSlotGameListSeconds = 0f;
+        CancelInvoke(nameof(OnSlotGameListDue));
+    }
+
+    void WaitForNextSlotGameList()
+    {
+        CancelInvoke(nameof(OnSlotGameListDue));
+        if (mSlotGameListSeconds > 0f)
+        {
+            Invoke(nameof(OnSlotGameListDue), mSlotGameListSeconds);
+        }
+    }
+
+    /// <summary>The wait is over: asks for the list, or waits once more while the Five Dragon table is up.</summary>
+    void OnSlotGameListDue()
+    {
+        if (UIGame17NewRoot.Instance != null)
+        {
+            WaitForNextSlotGameList();
+            return;
+        }
+        RequestSlotMachineGameList();
     }
 
     void OnGame17Message(PT_SUB sub, JsonWrapper msg)
@@ -87,9 +131,10 @@
     }
 
     /// <summary>Out of the Five Dragon room: the table and its pages go, the lobby state comes back with the money,
-    /// and the room list, if open, is asked for again.</summary>
+    /// and the room list, if open, is asked for again, as is the slot room's game list, if watched.</summary>
     internal void OnGame17Left()
     {
+        CancelInvoke(nameof(OnSlotGameListDue));
         UIManager.CloseUI(UIManager.Game17GambleUI);
         UIManager.CloseUI(UIManager.Game17RuleUI);
         UIManager.CloseUI(UIManager.Game17SelectDragonUI);
@@ -104,5 +149,10 @@
             roomList.SetActive(false);
             roomList.SetActive(true);
         }
+        // A wait already running means the list was asked for on the way here.
+        if (mSlotGameListSeconds > 0f && !IsInvoking(nameof(OnSlotGameListDue)))
+        {
+            RequestSlotMachineGameList();
+        }
     }
 }
